Every time a framework Color is applied to a label object, it is converted to its WPF equivalent from scratch, even when the same Color instance is applied to hundreds of objects in a row. The conversion costs more than copying four bytes, and the answer never changes because a Color cannot change after construction.

Applying one caller-created Color repeatedly should not repeat that work; paying for it once, when the color is created, is acceptable. Colors read back from a label must not become slower to obtain, and every converted value must stay exactly as it is today.

ToColor is the one place where a framework color becomes a System.Windows.Media.Color. Today it takes any IColor, reads A, R, G and B through the interface and hands them to FromArgb, with no regard for what it was given. The shape object's setter calls it each time a foreground color is assigned, so code that styles many objects, or restyles them for each printed record, goes through it once per assignment.

FromArgb looks like a packing of four bytes, but it is not. The WPF color carries floating-point scRGB channels next to the byte ones, so red, green and blue each pass through the sRGB transfer curve, which for all but the darkest values means a power function. That arithmetic is the real expense here; the four interface reads are small beside it. The waste is in repeating it for an instance whose channels are assigned in the constructor and are the same on every call.

The cheapest moment to do the work is therefore when the channels arrive. The four-channel constructor can call FromArgb once and hold the result in a readonly field, and ToColor can return that field when it is handed such a color. A caller who creates a color and applies it once pays for one conversion, as now, only earlier. A caller who applies it a hundred times pays for one instead of a hundred. The caller who loses a little is the one who creates a color and never applies it, and I accept that, since creating a color in order to apply it is the likely use.

The constructor that wraps a WPF color needs different treatment. It currently chains to the four-channel constructor, so it would pick up the eager conversion too. Those wrappers probably come mostly from property getters, where the caller wants the channel bytes and nothing else, and making every such read pay for a conversion would move the cost rather than remove it. I make that constructor assign the four channels itself and leave the prepared value unset, so reading a color back costs no conversion, just as today.

It is tempting to have the wrapper keep the WPF color it receives, since it is already of the right type. That would change results. A color made with FromScRgb(1, 2, 0, 0) lies outside the byte range: its bytes are A = 255, R = 255, G = 0, B = 0, and today the wrapper converts back to plain opaque red. Keeping the incoming value would return the out-of-range red instead. So wrapped colors go on being rebuilt from their bytes on each conversion.

Another option is to fill the value in on the first ToColor call, which would cover wrapped colors as well. The WPF color is a multi-field struct, and writing it to a shared instance after construction lets two threads meet over a half-written value unless I add locking or boxing. The class is safe to share today because everything is assigned in its constructors, and a readonly field keeps that property without further machinery. A nullable field is enough to tell a prepared color from a wrapped one.

ToColor must also keep honouring every IColor implementation. The class is public and not sealed, so somebody can derive from it and implement IColor again with different channels; today the interface reads see the derived values. Returning the base class's prepared value for such an object would ignore them. I therefore take the short route only when the runtime type is exactly Color and the value is present, and leave the existing FromArgb line for everything else. A null argument fails the first test and reaches that same line, so it still ends in a NullReferenceException.

With Color(255, 255, 0, 0) converted three times, the present code calls FromArgb(255, 255, 0, 0) three times and returns opaque red each time. Afterwards the constructor makes that call once and the three conversions return its result, which is the same red. With a wrapper around FromArgb(128, 0, 64, 255), the properties give 128, 0, 64 and 255 both before and after, and each ToColor still makes one FromArgb call with those bytes.

Public signatures, property values and converted results all stay put, so callers need no attention. The header comment describes how Color holds its values and should mention the prepared one, and the wrapping constructor needs a comment saying why it does not prepare anything; otherwise someone will fold it back into the chained form as a tidy-up.

Tests should pin the results rather than the timing. Converting a four-channel color twice should equal FromArgb of the same bytes both times; a wrapped scRGB color outside the byte range should still convert to its byte form; a separate IColor implementation and a derived class that implements IColor again should both have their own channels used; and null should still throw as it does now. The gain itself belongs in a small benchmark that applies one color many times, which I would want to look at before quoting any figure.

@@ -2,7 +2,9 @@
  * Framework-side object and value types: LabelObject keeps the runtime object it wraps and reads
  * Name from it, while Color and Rect are value holders set only in their constructors (private
  * setters). Both value types convert to and from the WPF System.Windows.Media.Color and
- * System.Windows.Rect types through internal members.
+ * System.Windows.Rect types through internal members. A Color built from channel values also
+ * holds its WPF equivalent from construction on, so applying it to many objects converts it only
+ * once.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +40,13 @@
     public class Color : IColor
     {
         /// <summary>
+        /// The WPF equivalent of the four channels, or null for a color that wraps a WPF color.
+        /// FromArgb computes the scRGB channels as well, which is too costly to repeat each time
+        /// the color is applied. Readonly, so an instance can be shared between threads.
+        /// </summary>
+        private readonly System.Windows.Media.Color? _mediaColor;
+
+        /// <summary>
         /// The three-byte form makes an opaque color: Color(255, 0, 0) gives A = 255, R = 255, G =
         /// 0, B = 0.
         /// </summary>
@@ -46,24 +55,45 @@
         {
         }
 
+        /// <summary>
+        /// Colors created from channel values are meant to be applied to label objects, so the WPF
+        /// color is prepared here, once.
+        /// </summary>
         public Color(byte a, byte r, byte g, byte b)
         {
             A = a;
             R = r;
             G = g;
             B = b;
-        }
-
-        internal Color(System.Windows.Media.Color color)
-            : this(color.A, color.R, color.G, color.B)
-        {
+            _mediaColor = System.Windows.Media.Color.FromArgb(a, r, g, b);
         }
 
         /// <summary>
-        /// Accepts any IColor, not only this class.
+        /// Takes the byte channels only and prepares no WPF color: a color read back from a label
+        /// is mostly just inspected. The given color itself is not kept, because it may hold scRGB
+        /// values outside the byte range, which ToColor must not return.
+        /// </summary>
+        internal Color(System.Windows.Media.Color color)
+        {
+            A = color.A;
+            R = color.R;
+            G = color.G;
+            B = color.B;
+        }
+
+        /// <summary>
+        /// Accepts any IColor, not only this class. The prepared WPF color is used only for exact
+        /// instances of this class: a derived class can implement IColor again with channels of
+        /// its own, and those have to be read through the interface.
         /// </summary>
         internal static System.Windows.Media.Color ToColor(IColor color)
         {
+            var own = color as Color;
+            if (own != null && own.GetType() == typeof(Color) && own._mediaColor.HasValue)
+            {
+                return own._mediaColor.Value;
+            }
+
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
